The 上件记录 (packet-on) screen cannot be refreshed. Its refresh hook is empty, so the table keeps showing whatever it loaded when the screen was first built, however many packets have been recorded since. A repeated Init is also a problem: it builds a brand-new panel, so the panel already on screen stops being the one the table hands out. Refresh should reload the records into the panel that is already shown, with the same six columns, title and page size. It should also work when it is started from a background thread, such as a timer.

Today the table does all its work in Init. It fills `fields` with six `TableParams` entries, ending with recordDate as `ColumnType.DATE`. It then assigns a fresh `PanelControl` to `this.control` and calls `control.Init("上件记录", this, DaoZenlalinPacketOn.Instance, fields, 25)`. `GetUserControl` returns that control. `DoRefresh` is an override with an empty body. Whatever asks this table to refresh gets no effect, and the rows stay as they were at construction time.

The second weakness follows from how Init builds the panel. Each call replaces `this.control`. Init runs once from the constructor, and it is a public override, so it can probably be called again through `BaseTable`. When that happens, the object stored in `control` is no longer the one the host window placed on screen. A later `GetUserControl` hands out a control nobody displays, and the displayed one never changes. Any refresh that works by calling Init would therefore break the panel rather than reload it.

The only thing this file knows about loading data is `PanelControl.Init`. It takes the title, the table, the DAO, the column dictionary and the page size. It is already called exactly that way, so I reuse it instead of guessing at other panel members. I pull that one call out into a private `LoadPanel` and use it from both Init and DoRefresh. Title and page size move into two private constants, `PANEL_TITLE` and `PAGE_SIZE`, so the first load and every refresh pass identical values. The column dictionary stays built inline in Init, unchanged. Init always runs in the constructor before anything else can reach the object, so `fields` is always filled by the time `LoadPanel` runs.

For the control itself, Init now creates the `PanelControl` only when `this.control` is still null, then calls `LoadPanel`. The first Init, from the constructor, behaves exactly as today. A second Init builds a new dictionary with the same content and loads it into the control that is already out there. It does not swap in a new one. I considered rebuilding the control inside DoRefresh instead. That has the same flaw as the current Init: the host would keep the old instance.

Threading is the next concern. `PanelControl` is handed out as a `UserControl`, so it is a WPF dispatcher object and may only be touched from the thread that owns it. A refresh is the kind of call that gets started from a timer or a background worker. So DoRefresh checks `this.control.Dispatcher.CheckAccess()`. If the caller is on the wrong thread, it re-enters itself through `Dispatcher.Invoke(new Action(DoRefresh))` and returns. I use `Invoke` rather than `BeginInvoke` so that the reload has finished when `DoRefresh` returns, as a direct call would. This needs `using System;` for `Action`. `System.Windows` is already imported, and `Dispatcher` is reached through the control, so nothing else new is pulled in.

`control.Init` receives `this`, so the panel can probably call back into the table while it loads. A refresh button inside the panel could also fire while a load is underway. To stop a refresh from recursing into another refresh, DoRefresh sets a private `refreshing` flag around `LoadPanel` and clears it in a `finally`. A call that arrives while the flag is set simply returns, because the running load already covers it. The flag is read only after the call has been moved to the owning thread, so only that thread ever reads or writes it, and it needs no lock.

Two examples. First, a call to `DoRefresh()` on the UI thread. Today it returns immediately and the grid is unchanged. With the new code it runs `control.Init("上件记录", this, DaoZenlalinPacketOn.Instance, fields, 25)` on the same control that `GetUserControl` returned. Second, a call to `Init()` after construction. Today it leaves two `PanelControl` objects, with `GetUserControl` returning the second while the first stays on screen. With the new code there is still one control, loaded a second time with the same six columns.

Nothing a caller relies on is renamed. `PANEL_NAME`, `Instance`, `GetUserControl` and `GetPanelName` stay as they are, and the title and page size keep their values. I also correct the file header, which currently describes Init as always creating the panel, and the class summary; neither says anything of refresh. I reword the comment that sits on the moved `control.Init` call so it stays true in its new place.

A test should check the following. `GetUserControl` returns the same instance before and after a second `Init()` and after `DoRefresh()`. `DoRefresh()` called from a non-UI thread neither throws nor returns before the reload has run. A `DoRefresh` triggered while a load is in progress does not start a second load. The panel still receives six columns, with recordDate as the only date column.

@@ -1,8 +1,9 @@
 /*
  * Shows the 上件记录 panel with six columns read through DaoZenlalinPacketOn.Instance. Init fills the
- * column dictionary, then creates the PanelControl and initialises it with that dictionary;
- * GetUserControl returns this control. The constructor runs Init, and the static Instance getter
- * keeps one shared object that it creates on first read.
+ * column dictionary, creates the PanelControl the first time only and initialises it with that
+ * dictionary; GetUserControl returns this control. DoRefresh initialises the same control again on
+ * the thread that owns it. The constructor runs Init, and the static Instance getter keeps one
+ * shared object that it creates on first read.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
 using CalraNor.Common.Database.Dao;
@@ -10,6 +11,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,18 @@
     /// <summary>
     /// Built the same way as TableZenlalinPacketOff. The column set is cut down to the first five
     /// of that screen's columns plus recordDate.
+    /// The panel is created once and kept; DoRefresh loads it again with the same columns, title
+    /// and page size, moving to the panel's own thread when it is called from another one.
     /// </summary>
     class TableZenlalinPacketOn : BaseTable
     {
         public new const string PANEL_NAME = "ZenlalinPacketOn";
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        private const string PANEL_TITLE = "上件记录";
+        private const int PAGE_SIZE = 25;
+        // Set while the panel is being loaded, so a refresh raised during that load is not run again.
+        private bool refreshing;
         static TableZenlalinPacketOn instance;  //声明一个静态对象. 
         /// <summary>
         /// Created on the first read of this property and cached in the static field. Later reads
@@ -56,10 +64,22 @@
             // Only recordDate carries ColumnType.DATE, so it is the one column declared as a date.
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DATE));
 
-            this.control = new PanelControl();
-            // fields is fully populated before this call, so the panel is initialised with all six
-            // columns.
-            this.control.Init("上件记录", this, DaoZenlalinPacketOn.Instance, fields, 25);
+            // The panel is created only once, so a second Init loads the control that is already
+            // handed out instead of swapping in a new one that nobody shows.
+            if (this.control == null)
+                this.control = new PanelControl();
+            LoadPanel();
+        }
+
+        /// <summary>
+        /// Hands the column set and DaoZenlalinPacketOn.Instance to the panel. Used by Init and by
+        /// DoRefresh so both give the panel the same title, columns and page size.
+        /// </summary>
+        private void LoadPanel()
+        {
+            // Init fills fields before any call here, so the panel is always initialised with all
+            // six columns.
+            this.control.Init(PANEL_TITLE, this, DaoZenlalinPacketOn.Instance, fields, PAGE_SIZE);
         }
 
 
@@ -75,6 +95,28 @@
 
         public override void DoRefresh()
         {
+            // The panel is a WPF control and may only be touched from the thread that owns it; a
+            // refresh started elsewhere, such as from a timer, is passed on to that thread and
+            // waited for.
+            if (!this.control.Dispatcher.CheckAccess())
+            {
+                this.control.Dispatcher.Invoke(new Action(DoRefresh));
+                return;
+            }
+
+            // A load that is already running covers the refresh being asked for now.
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                LoadPanel();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
     }
